When a message box is misconfigured, it fails with errors that say nothing useful. A missing prompt icon gives a bare content-load error with no hint of which screen or prompt needed it. Drawing with no font, a null message, icons that never loaded, or a null label under icon prompts throws a null-reference or argument error from deep inside the layout code. A message character the font lacks fails without naming the offending string. Each of these should fail with a clear message that names the screen and what is missing. The cases that draw correctly today must keep working.

Draw assumes everything it touches is ready. It adopts ScreenManager.Font when Font is null, fades the backbuffer, then calls Font.MeasureString(Message). With icon prompts it also reads confirmTexture.Width, cancelTexture.Width and confirmTexture.Height. None of these are checked. If something is missing, the failure surfaces as whatever the first touch throws: a NullReferenceException on Font or a texture, or probably an ArgumentNullException out of SpriteFont for a null string. Nothing in these exceptions says a message box was involved, or which of its parts was missing.

LoadContent has the same gap one step earlier. It calls Content.Load<Texture2D> with two literal asset paths. If either file is absent from the content project, the exception names only the path. It does not say that the path is a prompt icon for a message box, or which prompt. Derived screens override LoadContent and call base.LoadContent(), so a load failure can easily look like it belongs to the derived screen's own assets.

Text that the font cannot render is a third case. A SpriteFont with no DefaultCharacter throws an ArgumentException when asked to measure a character it does not contain. The message, and either both labels or both prefixed prompts, pass through MeasureString before the sprite batch begins. So that exception is what a user sees when a message contains an unsupported character. Nothing says whether the bad character was in the message or in a label.

I want every one of these failures caught at the point where the screen still knows what it was doing, and rethrown with that context. Null checks scattered through the layout would clutter code that is already dense with position arithmetic. So I put the checks into two small private methods, one for what every draw needs and one for what the icon layout needs, and call them just before the code that depends on them. Measuring goes through a helper that takes a short description of the string, so a font error can say "message" or "confirm label".

The general check runs right after the font fallback and before FadeBackBufferToBlack. Its order matters. Font must be checked after the fallback, because a null Font that the manager fills in is a valid setup today and has to stay valid. If the manager's font is also null, the check throws an InvalidOperationException saying that the screen has no Font and nothing to fall back on. A null Message gets its own InvalidOperationException. Both errors include GetType().Name, so a derived screen's name shows up rather than just "MessageBox".

The icon check runs only inside the ShowButtons branch. That choice matters for compatibility. With ShowButtons false, a null ConfirmText or CancelText is harmless today. ConfirmTextPrefix + null is just " A - ", which measures and draws fine, so the screen shows a bare prefix. Rejecting null labels in that mode would break something that works now. The icon branch is different: there Font.MeasureString(ConfirmText) gets the raw label, so null fails there already. Only that branch gains the label checks. It also gains the texture check, which tells the reader that LoadContent, including the base implementation, has to run before drawing. That is the likely cause when a derived screen's LoadContent override forgets to call base.LoadContent().

For asset loading, I pull the two paths into constants next to the other text constants, so the error can quote them. A private loader wraps Content.Load in a try that catches only ContentLoadException. It rethrows a ContentLoadException carrying the screen type, the prompt ("confirm" or "cancel"), the asset path and the original message, with the original attached as the inner exception. Callers that catch ContentLoadException today still catch it, because only the text gets richer. Other exception types pass through untouched. The load order, cancel first and then confirm, stays the same. This needs the Microsoft.Xna.Framework.Content namespace, which the file does not import yet, so I add that using.

The measuring helper catches ArgumentException around Font.MeasureString. It rethrows an InvalidOperationException with the screen type, the description, the text and the original message, keeping the original as the inner exception. I chose InvalidOperationException over rethrowing an ArgumentException because Draw takes no argument the caller got wrong. The problem is the state of the screen: its font and its strings. Nulls are already ruled out by the time the helper runs, so the ArgumentException it catches is the unsupported-character case and not an ArgumentNullException in disguise. Every string that is later drawn with DrawString is first measured through this helper. So a bad character is reported before spriteBatch.Begin, and inside Begin/End the spriteBatch never throws halfway.

An alternative would be validating in the property setters, so that a null Message is rejected the moment it is assigned. Message, ConfirmText and CancelText are public auto-properties, though. A caller may reasonably build a box, set them in any order, and have a null pass only briefly. The constructor also stores whatever message it is given. Throwing from setters or the constructor would reject states that never reach Draw and never fail today. Checking at draw time rejects exactly the states that already crash, and nothing else.

I also leave padding alone. Negative HorizontalPadding or VerticalPadding yields an odd rectangle but no exception today, and deciding that it is an error is a different question. HandleInput also stays as it is. Its events and the call to ExitScreen have no failure modes of their own.

Two concrete cases. First, a box with Message set to null and ShowButtons false. Today Draw fades the backbuffer and then fails in Font.MeasureString(Message), probably with an ArgumentNullException from SpriteFont. With the new checks, if the derived type is ConfirmMessageBox, the InvalidOperationException reads "ConfirmMessageBox cannot be drawn because its Message is null." It is thrown before the fade. Second, a box with ShowButtons true whose derived LoadContent never calls the base. Today confirmButtonSize.X + confirmTexture.Width throws a NullReferenceException. Afterwards the exception says ShowButtons is set but the prompt icons are not loaded, and points at LoadContent. ConfirmMessageBox's override does call base.LoadContent(), so it keeps working as before.

A third case shows the unchanged path. Take ShowButtons false, CancelText null and a valid message. Today the layout measures " B - " and draws it. After the change no check fires in that branch, because ValidateButtonPrompts runs only with icons, and MeasureText measures the same " B - " string. The layout and the output are identical.

Callers will notice that the failure types change in these broken states. What used to be NullReferenceException, ArgumentNullException or a bare ArgumentException from Draw becomes InvalidOperationException, with the original kept as the inner exception where there was one. ContentLoadException from LoadContent stays the same type with a longer message. Nothing changes for any message box that draws successfully today. The measurements are the same calls on the same strings, and the layout arithmetic is untouched.

Tests should cover each rejection: a null Font with a null manager font, a null Message, icons requested without loaded textures, and null ConfirmText and null CancelText under icons. Each should check the exception type and that the message names the derived type. They should also pin the tolerated cases. A null Font with a manager font present still draws and keeps the adopted font. Null labels with ShowButtons false still draw the bare prefix. A content load failure for either asset should keep ContentLoadException as its type, carry the asset path and prompt in its message, and keep the original as the inner exception.

@@ -9,6 +9,7 @@
 using System;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
 
 using SolleRex.Input;
@@ -29,6 +30,11 @@
         const string CancelTextPrefix = " B - ";
         const string DefaultConfirmText = "OK";
         const string DefaultCancelText = "Cancel";
+        /// <summary>
+        /// Content paths of the prompt icons, also quoted in load error messages.
+        /// </summary>
+        const string ConfirmTextureAsset = "Graphics\\XboxControllerButtonA";
+        const string CancelTextureAsset = "Graphics\\XboxControllerButtonB";
 
         Texture2D confirmTexture;
         Texture2D cancelTexture;
@@ -60,14 +66,33 @@
         }
 
         /// <summary>
-        /// Draw reads these textures' sizes whenever ShowButtons is true.
+        /// Draw reads these textures' sizes whenever ShowButtons is true. A missing icon is
+        /// reported with the asset path and the prompt it belongs to.
         /// </summary>
         protected internal override void LoadContent()
         {
-            cancelTexture = Content.Load<Texture2D>("Graphics\\XboxControllerButtonB");
-            confirmTexture = Content.Load<Texture2D>("Graphics\\XboxControllerButtonA");
+            cancelTexture = LoadButtonTexture(CancelTextureAsset, "cancel");
+            confirmTexture = LoadButtonTexture(ConfirmTextureAsset, "confirm");
 
             base.LoadContent();
+        }
+
+        /// <summary>
+        /// Loads one prompt icon. A load failure is rethrown with the screen, the prompt and the
+        /// asset named, so a missing file is easy to trace back to this message box.
+        /// </summary>
+        Texture2D LoadButtonTexture(string assetName, string prompt)
+        {
+            try
+            {
+                return Content.Load<Texture2D>(assetName);
+            }
+            catch (ContentLoadException e)
+            {
+                throw new ContentLoadException(string.Format(
+                    "{0} could not load the {1} prompt icon \"{2}\": {3}",
+                    GetType().Name, prompt, assetName, e.Message), e);
+            }
         }
 
 
@@ -97,6 +122,62 @@
             }
         }
 
+
+        /// <summary>
+        /// Checks what every Draw needs before anything is measured, so a misconfigured message
+        /// box fails with a message naming the missing piece rather than an exception from deep
+        /// inside the layout code.
+        /// </summary>
+        void ValidateDrawState()
+        {
+            if (Font == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no Font and the screen manager has no font to fall back on.",
+                    GetType().Name));
+
+            if (Message == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot be drawn because its Message is null.", GetType().Name));
+        }
+
+        /// <summary>
+        /// Checks what the icon layout needs. Text prompts tolerate null labels, since the prefix
+        /// alone is still drawn, but icon prompts measure the labels on their own.
+        /// </summary>
+        void ValidateButtonPrompts()
+        {
+            if (confirmTexture == null || cancelTexture == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} has ShowButtons set but its prompt icons are not loaded; make sure " +
+                    "LoadContent, including the base implementation, runs before the screen is drawn.",
+                    GetType().Name));
+
+            if (ConfirmText == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot draw its confirm prompt because ConfirmText is null.", GetType().Name));
+
+            if (CancelText == null)
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot draw its cancel prompt because CancelText is null.", GetType().Name));
+        }
+
+        /// <summary>
+        /// Measures one of the strings this screen draws. SpriteFont rejects characters it does
+        /// not contain, and the rethrown error says which string held them.
+        /// </summary>
+        Vector2 MeasureText(string text, string description)
+        {
+            try
+            {
+                return Font.MeasureString(text);
+            }
+            catch (ArgumentException e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} cannot measure its {1} \"{2}\" with the current font: {3}",
+                    GetType().Name, description, text, e.Message), e);
+            }
+        }
 
         public override void Draw(GameTime gameTime)
         {
@@ -106,6 +187,10 @@
             // When no font was assigned, the manager's font is adopted and kept for later frames.
             if (Font == null)
                 Font = ScreenManager.Font;
+
+            // Fail with a clear message before fading or measuring if the font or message is
+            // missing.
+            ValidateDrawState();
 
             // Darken down any other screens that were drawn the frame behind this one.
             ScreenManager.FadeBackBufferToBlack(TransitionAlpha * 2 / 3);
@@ -114,7 +199,7 @@
             Vector2 viewportSize = new Vector2(viewport.Width, viewport.Height * 0.9f);
             // Example: an 800x600 viewport gives an 800x540 region, so a 200x40 message is placed
             // at (300,250).
-            Vector2 textSize = Font.MeasureString(Message);
+            Vector2 textSize = MeasureText(Message, "message");
             Vector2 textPosition = (viewportSize - textSize) / 2;
 
             Vector2 confirmButtonSize, cancelButtonSize;
@@ -125,10 +210,13 @@
             // considered.
             if (ShowButtons)
             {
-                confirmButtonSize = Font.MeasureString(ConfirmText);
+                // The icons must be loaded and both labels present before they are measured.
+                ValidateButtonPrompts();
+
+                confirmButtonSize = MeasureText(ConfirmText, "confirm label");
                 confirmButtonSize.X = confirmButtonSize.X + confirmTexture.Width;
 
-                cancelButtonSize = Font.MeasureString(CancelText);
+                cancelButtonSize = MeasureText(CancelText, "cancel label");
                 cancelButtonSize.X = cancelButtonSize.X + cancelTexture.Width;
 
                 buttonHeight = confirmButtonSize.Y;
@@ -141,8 +229,8 @@
             {
                 // Without icons, the widths cover prefix plus label and the row is one text line
                 // tall.
-                confirmButtonSize = Font.MeasureString(ConfirmTextPrefix + ConfirmText);
-                cancelButtonSize = Font.MeasureString(CancelTextPrefix + CancelText);
+                confirmButtonSize = MeasureText(ConfirmTextPrefix + ConfirmText, "confirm prompt");
+                cancelButtonSize = MeasureText(CancelTextPrefix + CancelText, "cancel prompt");
 
                 buttonHeight = confirmButtonSize.Y;
             }
